The customer name row under the customer code box does not reliably match the current code or what the host page asked for. If the page turns the row on only at first load, the next named code typed in hides it. After a disallowed code, setting a code from the page leaves the warning up and the name hidden, and an accepted code without a name leaves the row hidden. The host's choice should last across postbacks and apply to every accepted code, named or not. Warning and name row should never appear together, even if the page turns the row on meanwhile.

The area under the code box has three moving parts: the warning label lblWarn, the name label lblCustomerCodeDesc, and the row CustomerDescRow. Today they are switched from several places, and no single place knows the whole picture. The value change handler toggles the two labels, UpdateCustomerCodeDescription sometimes sets the row, CustomerCodeDescClear always hides it, and the CustomerDescVisible setter writes it directly.

The first cause of trouble is where the host's choice lives. fDisplayCustomerName is an ordinary field that starts as false, and a web control is built anew for every request. The row's own visibility travels in view state, but the field does not. A page that sets CustomerDescVisible to true only on its first load therefore gets a visible row with a false flag behind it on the next postback.

Take that page and a user who types an allowed code whose name comes back as "Acme". Under the present lines the name is written to lblCustomerCodeDesc, RCCoreLib.Assigned is true for it, and CustomerDescRow.Visible receives fDisplayCustomerName, which is false on this request. The name is found and the row disappears at that same moment. With the choice kept in view state, the same input reads true, nothing is rejected, and the row stays visible with "Acme" in it.

The second cause is that a rejection is undone in only one place. The rejected branch empties the name, hides the row, shows lblWarn and hides lblCustomerCodeDesc. Only the accepted branch of the same handler reverses the label changes. SetCustomerCode fills both code controls and refreshes the description, but it touches neither lblWarn nor the visibility of lblCustomerCodeDesc.

So if a user types a disallowed code and the page then calls SetCustomerCode with "C100", the box shows "C100", the warning about the earlier entry is still on screen, and the new name sits in a hidden label. If the page sets its choice on every request, the row even comes back with its name label missing. After the change the same call clears the warning, shows the label and puts the row back according to the host's choice.

The third cause is the condition on the name. When the lookup returns an empty string, the row is left as it was. After a rejection that means hidden, even for a host that wants it, so the same nameless code gives a different screen depending on what was typed before it. I want the result to depend on the current code and the host's choice, not on history.

The rule I settle on is short: the row is visible when the host asked for it and the current code is not rejected. UpdateDescRowVisibility states it once. ApplyCustomerCodeState records whether the code is rejected, sets the two labels to opposite values and then applies the row rule. ShowAcceptedCustomerCode and ShowRejectedCustomerCode are the two ways into it, so the warning and the name cannot be switched separately any more.

I considered patching the symptoms instead: moving the flag to view state and adding two label assignments to SetCustomerCode. That fixes two of the cases, but it leaves the row with several writers, and the setter could still bring it up beside a warning. I also considered deciding everything late, just before rendering. That would hide the row on pages that never set CustomerDescVisible and rely on however the markup declares it, even when no code has been handled. Applying the rule when a code arrives or the choice changes avoids that.

The rejected state needs its own stored value. Reading lblWarn.Visible back looks tempting, but in Web Forms that getter also answers false when any parent is hidden, so a control inside a hidden panel would lose track of the rejection. A separate boolean in view state does not depend on the containers. Both new values go through RCWEBCoreLib.GetValue with false as the default, so the first request behaves as if no choice and no rejection exist.

The setter of CustomerDescVisible deserves care, because a page may assign it on every load, before the value change event runs. While a rejected code is in the box, assigning true now stores the choice but keeps the row hidden; the next accepted code brings it up. With no rejection pending, true shows the row and false hides it at once, as now. The getter keeps reporting the row's actual visibility, so it can answer false right after true was assigned while a warning is up.

Nameless codes change slightly for two kinds of host. One that asked for the row gets it with an empty name, even straight after a rejection. One that never set the property has its row hidden on any accepted code, where today only a named code does that. I accept this, because the current difference rests on the lookup result rather than on anything the host decided.

The remark above CustomerNameLabelVisible also has to change. It explains that a choice made through CustomerDescVisible after the page has opened loses its effect, and offers the label property as a way around it. That limitation is what the stored choice removes, so the remark should simply say what each property governs. The label property itself keeps working as it does. The neighbouring fLabelColWidth and fReadOnly fields are also plain fields, but they have no part in the name row and I leave them alone.

One ordering point still has to be checked. If SetCustomerCode is called early in a postback, before view state is restored, the stored choice reads false at that moment. The current field has the same weakness, and restoring the row's own view state probably corrects it afterwards, so I see no regression there. A page that turns view state off gets the default again on every request, just as it does with the field.

Tests should pin down the sequences rather than single calls. Turn the row on at first load only, post an allowed named code, and expect a visible row. Post a disallowed code and expect the warning with neither name nor row; then call SetCustomerCode and expect the reverse. Assign true during a rejection and expect the row to stay hidden until the next accepted code. Finally, post an accepted code without a name after a rejection, and expect the row to follow the choice. The changed event should still fire only in the accepted branch, after the display has been refreshed.

@@ -32,22 +32,74 @@
     private string fUIPOPKey = string.Empty;
     private readonly LanguageResource LBL_CUST_NAME = new LanguageResource(LanguageTable.RESOURCE_5, 2340); //Cari hesap adı.
     private readonly LanguageResource LBL_CUST_CODE = new LanguageResource(LanguageTable.RESOURCE_5, 2339); ////Cari hesap kodu.
-    private bool fDisplayCustomerName = false;
+    private const string VS_DISPLAY_CUST_NAME = "DisplayCustName";
+    private const string VS_CUST_CODE_REJECTED = "CustCodeRejected";
     private string fLabelColWidth = null;
     private bool fReadOnly = false;
 
     /// <summary>
-    /// Cari kod açıklamasını günceller, açıklama varsa açıklama satırı
-    /// cari adı gösterim ayarına göre görünür yapılır.
+    /// Sayfanın cari adı satırı için yaptığı seçim. Postbackler arasında
+    /// korunması için ViewState içinde tutulur.
+    /// </summary>
+    private bool DisplayCustomerName
+    {
+        get
+        {
+            // This is false until CustomerDescVisible is set.
+            return RCWEBCoreLib.GetValue<bool>(ViewState, VS_DISPLAY_CUST_NAME, false);
+        }
+        set
+        {
+            ViewState[VS_DISPLAY_CUST_NAME] = value;
+        }
+    }
+
+    /// <summary>
+    /// Son girilen cari kod reddedildiyse true olur.
+    /// </summary>
+    private bool CustomerCodeRejected
+    {
+        get
+        {
+            // lblWarn.Visible cannot stand in for this, it is also false when a parent is hidden.
+            return RCWEBCoreLib.GetValue<bool>(ViewState, VS_CUST_CODE_REJECTED, false);
+        }
+        set
+        {
+            ViewState[VS_CUST_CODE_REJECTED] = value;
+        }
+    }
+
+    /// <summary>
+    /// Cari adı satırı, sayfa istediyse ve kod reddedilmediyse görünür.
+    /// </summary>
+    private void UpdateDescRowVisibility()
+    {
+        CustomerDescRow.Visible = DisplayCustomerName && !CustomerCodeRejected;
+    }
+
+    /// <summary>
+    /// Uyarı, cari adı ve açıklama satırını kodun durumuna göre ayarlar.
+    /// </summary>
+    /// <param name="rejected"></param>
+    private void ApplyCustomerCodeState(bool rejected)
+    {
+        CustomerCodeRejected = rejected;
+
+        // The warning and the name are never shown together.
+        lblWarn.Visible = rejected;
+        lblCustomerCodeDesc.Visible = !rejected;
+        UpdateDescRowVisibility();
+    }
+
+    /// <summary>
+    /// Kabul edilen kodun cari adını getirir ve varsa eski uyarıyı kaldırır.
     /// </summary>
     /// <param name="custCode"></param>
-    private void UpdateCustomerCodeDescription(string custCode)
+    private void ShowAcceptedCustomerCode(string custCode)
     {
         lblCustomerCodeDesc.Text = InvokeBll(Catalogs.DM.Core.Customer.CUSTOMER_CASABIT, "GetCustomerName", custCode).ToString();
-        // The row's visibility is touched only when a name came back. An empty name leaves the row
-        // as it was, and a found name shows the row only if CustomerDescVisible asked for it.
-        if (RCCoreLib.Assigned(lblCustomerCodeDesc.Text))
-            CustomerDescRow.Visible = fDisplayCustomerName;
+        ApplyCustomerCodeState(false);
     }
 
     /// <summary>
@@ -171,21 +223,17 @@
         }
         set
         {
-            // The flag is kept so later description updates still respect this choice after the
-            // row has been hidden.
-            CustomerDescRow.Visible = value;
-            fDisplayCustomerName = value;
-        }
-    }
-
-    /// <summary>
-    /// CustomerDescVisible propertysi değişken user control sayfaya 
-    /// basılan ilk andaki değerine göre işlem yapmakta, CustomerDescVisible
-    /// propertysi sayfa açıldıktan sonra değiştirilirse(teknik olarak page
-    /// load esnasında değeri değiştirilmediği sürece) bu değişiklik etkisini
-    /// göndermiyor. Sadece görünürlük için customer name label düzenlemesi
-    /// yapmak gerektiğinde bu property kullanılarak bahsi geçen sorunun önüne
-    /// geçilmiş olur.
+            // The choice is always stored, but the row stays hidden while a rejected code is
+            // shown. The next accepted code makes the row follow the choice again.
+            DisplayCustomerName = value;
+            UpdateDescRowVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Sadece customer name labelının görünürlüğünü denetler. Satırın
+    /// tamamı için CustomerDescVisible kullanılır, o seçim sayfa
+    /// açıldıktan sonra değiştirilse de sonraki postbacklerde korunur.
     /// </summary>
     public bool CustomerNameLabelVisible
     {
@@ -251,7 +299,8 @@
         txtCustomerCode.Text = CustomerCode;
         lbCustomerCode.Text = CustomerCode;
 
-        UpdateCustomerCodeDescription(CustomerCode);
+        // A code set by the host replaces whatever was typed, so an earlier warning goes away too.
+        ShowAcceptedCustomerCode(CustomerCode);
     }
 
     /// <summary>
@@ -303,29 +352,27 @@
             // the description and shows the warning instead.
             if (Convert.ToBoolean(InvokeBll(Catalogs.BLL.Core.B2B.COMMON_BLL, "GetIsCustomerAllowed", customerCode)))
             {
-                lblWarn.Visible = false;
-                lblCustomerCodeDesc.Visible = true;
-
-                UpdateCustomerCodeDescription(customerCode);
+                ShowAcceptedCustomerCode(customerCode);
 
                 if (OnCustomerCodeChanged != null)
                     OnCustomerCodeChanged(customerCode);
             }
             else
             {
-                CustomerCodeDescClear();
+                ShowRejectedCustomerCode();
                 txtCustomerCode.SelectionOnFocus = Infragistics.WebUI.WebDataInput.SelectionOnFocus.NotSet;
-                lblWarn.Visible = true;
-                lblCustomerCodeDesc.Visible = false;
             }
         }
     }
 
-    private void CustomerCodeDescClear()
+    /// <summary>
+    /// Reddedilen kod için cari adını temizler ve uyarıyı gösterir.
+    /// </summary>
+    private void ShowRejectedCustomerCode()
     {
         // Hides the whole description row as well as emptying the name.
         lblCustomerCodeDesc.Text = "";
-        CustomerDescRow.Visible = false;
+        ApplyCustomerCodeState(true);
     }
 
     #endregion
